A host of InteractiveDrawingControl has little say in what is drawn. The text toggle is private state, so a host cannot read, preset or bind it. The scale always appears when the service supplies one, with a fixed 10-pixel shift. Hosts should get bindable IsTextVisible, IsScaleVisible and ScaleOffset properties that redraw on change, plus a ToggleScaleCommand that is disabled when there is no scale. Hiding the scale must also remove the shift, and a ScaleOffset that is not finite must be rejected. ShowTextCommand must keep working and stay in step with IsTextVisible. Defaults must draw exactly what is drawn today.

The control decides two things about the picture on its own: whether ordinary texts appear, and whether the scale appears. The first lives in the private field _showText, which starts as true and is flipped only by ShowText. The second is not a choice at all, because Update appends the service's ScaleDrawingObject whenever it is not null. A host that embeds the control can influence neither except by going through ShowTextCommand.

That is awkward for text because a flip is not a setting. A host that wants a drawing to open without labels has to execute the command once after creation and trust that the state was true beforehand. Nothing lets it ask for the current state either, so a check box beside the drawing can drift away from what is on the canvas. The state has to become something that can be read, set and bound.

For the scale the gap is wider. The shift is the literal 10, assigned in the same block that appends the scale object, and the comment on offsetY says it applies to every shape and text. Someone who wants the plain drawing, perhaps for an export, cannot drop the scale, and someone who needs a different gap cannot ask for one. The scale and its shift belong together, so whatever hides one has to remove the other.

Dependency properties are the natural form here. The class already exposes its configurable values that way, and DrawingService already pairs BindsTwoWayByDefault with a change callback that redraws. I give IsTextVisible and IsScaleVisible the same treatment, because commands inside the control change both and a bound view model should learn of it. ScaleOffset is changed only from outside, so ordinary metadata with a callback is enough.

I consider keeping _showText and mirroring it into a property, but two copies of one fact invite disagreement. The field goes, and the condition in the text loop reads IsTextVisible directly. The exemption for AlwaysShowOnDrawing stays in that condition, so labels that insist on being shown still are, whichever way the option is set.

ShowText then flips the property instead of a field. I use SetCurrentValue rather than the property setter, since a local assignment would replace a one-way binding that the host has placed on the option, while SetCurrentValue leaves it in place and still sends the value to the source of a two-way binding. The explicit Update call disappears from ShowText, because the change callback performs the redraw; keeping both would draw twice for every click. The method stays protected with the same signature, so a derived class that calls it is unaffected.

All three options share one callback that simply calls Update. A finer approach would keep the fetched objects and only add or remove elements, but today's text toggle is also a full Update, and a host may rely on picking up fresh objects from the service when it happens. I keep that behaviour instead of trading it for a saving nobody has asked for.

In Update the shift moves down to the place where it is decided. It starts at 0.0 and becomes ScaleOffset only if IsScaleVisible is true and the service has a scale object. It is now a double, because the property is one, and adding 10.0 gives the same coordinate as adding the integer 10 did. Since the scale object joins the same list as everything else, skipping it there drops both its shapes and its always-shown labels without any special case in the loops.

Take a service that has a scale object and an ordinary text with Y equal to 25. Today that text is placed at top 35, always. With the new defaults it is still 35. With IsScaleVisible set to false the scale is not appended and the text lands at 25. With the scale visible and ScaleOffset set to 24 it lands at 49. If the service has no scale object the result is 25 in every one of these cases, as it is now.

For text visibility, take one label with AlwaysShowOnDrawing false and one with it true. At present both are drawn first, and one run of ShowTextCommand leaves only the second. Under the new lines the same run sets IsTextVisible to false and leaves the same single label, but the host can now see that value, or set it before the first Draw and get that picture immediately. Setting it to false twice is harmless, because the second assignment changes no value and triggers no redraw.

ScaleOffset needs a guard because it feeds a coordinate. NaN on Canvas.Top means the position is unset, which would silently drop elements to the top, and an infinite value is refused by the canvas only in the middle of a redraw, after the children have been cleared. A validation callback on the property rejects both at the moment of assignment. Negative values are finite and remain allowed; moving the drawing up is odd but well defined.

The scale toggle should not look usable when there is nothing to toggle, so ToggleScaleCommand gets a condition based on the service's ScaleDrawingObject. RelayCommand does not reevaluate that by itself, so Update raises the notification, both on the normal path and before the early return for a missing service. That is why the backing field is typed RelayCommand instead of ICommand like its neighbours. The condition deliberately ignores IsScaleVisible: a hidden scale must still be switchable back on.

Options set while no service is present cause no trouble: the callback reaches Update, which returns early, and the values are used by the next Draw. This matters for the printing code, which creates a control and calls Draw with a service straight away. It touches none of the new properties, so it runs with text visible, the scale visible and an offset of 10, and gets what it gets now.

Tests need an STA thread and a small fake service. They should pin the default positions with and without a scale object, the return to unshifted positions when the scale is hidden, and a custom offset. They should also check that ShowTextCommand and IsTextVisible agree in both directions, that a two-way bound source follows the commands, that NaN and infinity are rejected, and that ToggleScaleCommand becomes executable once a service with a scale is drawn and stays so while the scale is hidden. The opening comment of the file needs to describe the options as well, since its account of the scale and the commands would otherwise be incomplete.

@@ -2,9 +2,11 @@
  * Renders the drawing objects supplied by an IDrawingService onto DrawingCutCanvas. Setting
  * DrawingService or calling Draw stores the service and runs Update, which also runs on every
  * resize. Update sends the current size of ContainingBorder to the service, fetches its drawing
- * objects, appends the optional scale object, and rebuilds the canvas children from their shapes
- * and texts. Relay commands, created lazily, zoom to the border's area, toggle non-essential text
- * and export the bordered area as a bitmap. The image-source and canvas-size dependency properties
+ * objects, appends the scale object when there is one and IsScaleVisible allows it, and rebuilds
+ * the canvas children from their shapes and texts. IsTextVisible, IsScaleVisible and ScaleOffset
+ * are display options that a host can set or bind; changing one redraws at once. Relay commands,
+ * created lazily, zoom to the border's area, toggle non-essential text, toggle the scale and
+ * export the bordered area as a bitmap. The image-source and canvas-size dependency properties
  * only hold values in this code.
  */
 using System.Linq;
@@ -42,6 +44,33 @@
             DependencyProperty.Register("ExportBitmapSource", typeof(ImageSource),
                 typeof(InteractiveDrawingControl));
 
+        /// <summary>
+        /// When false, Update draws only texts flagged AlwaysShowOnDrawing. Binds two-way by
+        /// default, so a bound source follows the changes made by ShowTextCommand.
+        /// </summary>
+        public static readonly DependencyProperty IsTextVisibleProperty =
+            DependencyProperty.Register("IsTextVisible", typeof(bool), typeof(InteractiveDrawingControl),
+                new FrameworkPropertyMetadata(true,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnDisplayOptionChanged));
+
+        /// <summary>
+        /// When false, the service's scale object is left out together with the vertical shift
+        /// that goes with it. Binds two-way by default, so a bound source follows the changes made
+        /// by ToggleScaleCommand.
+        /// </summary>
+        public static readonly DependencyProperty IsScaleVisibleProperty =
+            DependencyProperty.Register("IsScaleVisible", typeof(bool), typeof(InteractiveDrawingControl),
+                new FrameworkPropertyMetadata(true,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnDisplayOptionChanged));
+
+        /// <summary>
+        /// Vertical shift in pixels that Update applies while a scale object is drawn. Values that
+        /// are not finite are rejected.
+        /// </summary>
+        public static readonly DependencyProperty ScaleOffsetProperty =
+            DependencyProperty.Register("ScaleOffset", typeof(double), typeof(InteractiveDrawingControl),
+                new PropertyMetadata(10.0, OnDisplayOptionChanged), IsValidScaleOffset);
+
         public static readonly DependencyProperty CanvasWidthProperty =
             DependencyProperty.Register("CanvasWidth", typeof(double), typeof(InteractiveDrawingControl),
                 new PropertyMetadata(0.0));
@@ -59,9 +88,10 @@
         private ICommand? _showTextCommand;
         private ICommand? _exportBitmapCommand;
         /// <summary>
-        /// When false, Update draws only texts flagged AlwaysShowOnDrawing; ShowText flips it.
-        /// </summary>
-        private bool _showText = true;
+        /// Typed as RelayCommand, unlike the other commands, because Update has to announce that
+        /// its CanExecute result may have changed.
+        /// </summary>
+        private RelayCommand? _toggleScaleCommand;
 
         public InteractiveDrawingControl()
         {
@@ -76,12 +106,10 @@
 
         private void Update()
         {
-            // Vertical shift in pixels applied to every shape and text; it becomes 10 only when
-            // the service provides a scale object.
-            var offsetY = 0;
-
             if (_drawingService == null)
             {
+                // Without a service there is no scale to toggle.
+                _toggleScaleCommand?.NotifyCanExecuteChanged();
                 return;
             }
 
@@ -97,11 +125,18 @@
             // Cleared before adding because a WPF element can have only one parent; adding shapes
             // that are still on the canvas would throw.
             DrawingCutCanvas.Children.Clear();
-            if (_drawingService.ScaleDrawingObject != null)
+
+            // Vertical shift in pixels applied to every shape and text, those of the scale
+            // included; it stays 0 unless a scale object is actually drawn.
+            var offsetY = 0.0;
+            if (IsScaleVisible && _drawingService.ScaleDrawingObject != null)
             {
                 drawingObjects.Add(_drawingService.ScaleDrawingObject);
-                offsetY = 10;
-            }
+                offsetY = ScaleOffset;
+            }
+
+            // The service may have gained or lost its scale object since the last run.
+            _toggleScaleCommand?.NotifyCanExecuteChanged();
 
             foreach (var drawingObject in drawingObjects)
             {
@@ -123,7 +158,7 @@
                     {
                         // With text hidden, labels that set AlwaysShowOnDrawing, such as those
                         // made by ScaleDrawingObject, still appear.
-                        if (_showText || tb.AlwaysShowOnDrawing)
+                        if (IsTextVisible || tb.AlwaysShowOnDrawing)
                         {
                             Canvas.SetLeft(tb, tb.X);
                             Canvas.SetTop(tb, tb.Y + offsetY);
@@ -143,6 +178,26 @@
             Update();
         }
 
+        /// <summary>
+        /// Shared by IsTextVisible, IsScaleVisible and ScaleOffset, which are only read inside
+        /// Update. Without a service the redraw does nothing and the new value is used by the next
+        /// Draw.
+        /// </summary>
+        private static void OnDisplayOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((InteractiveDrawingControl) d).Update();
+        }
+
+        /// <summary>
+        /// Canvas.Top treats NaN as unset and refuses infinity, so both are stopped before they
+        /// reach a redraw.
+        /// </summary>
+        private static bool IsValidScaleOffset(object value)
+        {
+            var offset = (double) value;
+            return !double.IsNaN(offset) && !double.IsInfinity(offset);
+        }
+
         private static void OnDrawingServiceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((InteractiveDrawingControl) d).Draw((IDrawingService) e.NewValue);
@@ -181,6 +236,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the scale; disabled while the service provides no scale object.
+        /// </summary>
+        public ICommand ToggleScaleCommand
+        {
+            get
+            {
+                _toggleScaleCommand ??= new RelayCommand(() =>
+                {
+                    ToggleScale();
+                }, HasScale);
+
+                return _toggleScaleCommand;
+            }
+        }
+
         public ICommand ExportBitmapCommand
         {
             get
@@ -203,9 +274,21 @@
 
         protected void ShowText()
         {
-            // A redraw is needed because text visibility is only checked inside Update.
-            _showText = !_showText;
-            Update();
+            // SetCurrentValue keeps a binding that the host has placed on the property; the
+            // property's change callback does the redraw.
+            SetCurrentValue(IsTextVisibleProperty, !IsTextVisible);
+        }
+
+        private void ToggleScale()
+        {
+            // Same approach as in ShowText.
+            SetCurrentValue(IsScaleVisibleProperty, !IsScaleVisible);
+        }
+
+        private bool HasScale()
+        {
+            // Does not look at IsScaleVisible, because a hidden scale must be able to come back.
+            return _drawingService?.ScaleDrawingObject != null;
         }
         
         public  bool ShowLegendButton
@@ -232,6 +315,24 @@
             set => SetValue(ExportBitmapSourceProperty, value);
         }
 
+        public bool IsTextVisible
+        {
+            get => (bool)GetValue(IsTextVisibleProperty);
+            set => SetValue(IsTextVisibleProperty, value);
+        }
+
+        public bool IsScaleVisible
+        {
+            get => (bool)GetValue(IsScaleVisibleProperty);
+            set => SetValue(IsScaleVisibleProperty, value);
+        }
+
+        public double ScaleOffset
+        {
+            get => (double)GetValue(ScaleOffsetProperty);
+            set => SetValue(ScaleOffsetProperty, value);
+        }
+
         public double CanvasWidth
         {
             get => (double)GetValue(CanvasWidthProperty);
